When a company list request fails, the search panel gives its subscribers no signal, so a results view that asked for a page cannot tell failure from a slow reply. Let other components learn that a search failed and which page it was for, leaving successful searches unchanged.

The panel offers one notification, onSearchEvent, and its delegate carries a list of companies with paging figures, so it only makes sense for a page that arrived. When the company list response comes back with an error, the callback re-enables the search button, writes error.message to the log and stops. If both error and res are null, neither branch runs and there is not even a log entry. CompanySearchResultList subscribes to onSearchEvent and also calls excuteSearch itself, so it can start a request and never hear how it ended. Any waiting state it keeps would probably stay up.

I want a second event for the failure case. Raising onSearchEvent with an empty list would be shorter, but a subscriber would then read a failed request as a search with no matches, and existing handlers would start receiving calls they do not get today. A separate event leaves them alone, and nobody has to subscribe. I pass offset and kLimit, matching the paging arguments of the success event, so a listener can tell a failed first page from a failed later one. The error text stays in the log, since it is not written for display.

Take a request at offset 5 that returns an error. Today the message is logged and subscribers get nothing; with the change the message is logged and then the failure event arrives with 5 and 5. With error and res both null at offset 0, today is silent, while afterwards the event arrives with 0 and 5 and there is still no log entry. A response with no error and a non-null res takes the same path as before.

The button is enabled before the event fires, and the failure branch does not touch offset, so a handler may call excuteSearch to ask for the same page again. A handler that does so unconditionally could loop while the server is down, so retrying should be left to the user. A test should pin down that each response raises at most one of the two events, that both failure shapes raise the new one with the requested offset, and that having no subscriber is harmless.

@@ -23,6 +23,14 @@
 		public delegate void OnSearchDelegate(List<CompanyInfo> infos, int offset, int limit, int maxLines);
 		public event OnSearchDelegate onSearchEvent;
 
+		/// <summary>
+		/// Raised instead of onSearchEvent when a company list request returns an error or no
+		/// response. offset and limit describe the page that was requested; calling excuteSearch
+		/// again requests the same page.
+		/// </summary>
+		public delegate void OnSearchFailedDelegate(int offset, int limit);
+		public event OnSearchFailedDelegate onSearchFailedEvent;
+
 		const int kLimit = 5;
 
 		/// <summary>
@@ -144,7 +152,14 @@
 											 searchButtonController.enable();
 											 if (error != null) {
 												 Debug.LogError("error = " + error.message);
-											 } else if (res != null) {
+											 }
+											 if (error != null || res == null) {
+												 // offset is left as it is, so subscribers see the page that
+												 // failed and can request it again.
+												 if (null != onSearchFailedEvent) {
+													 onSearchFailedEvent(offset, kLimit);
+												 }
+											 } else {
 												 companyRecruitApi._getCompanyListResponseBody body = res.result.body;
 												 // Only a successful response stores the parameters,
 												 // so a failed search leaves the previous ones to be
